The visualisation type that is guessed for an XSLT without an explicit transformation type is often wrong. The current logic looks only at the first xsl:output element and treats a missing method as plain text. XSLT says otherwise. Several xsl:output elements combine, and the last method given wins. Without any method, the output is html when the result starts with an html element, and xml in all other cases. Simplified stylesheets are also recognised. As a result, HTML and XML stylesheets get reported as TXT to the signer. The description should follow XSLT's own rules for the output method.

XmlVisualTransformTypeDescription returns the transformationType argument when it is non-empty. Otherwise it parses the xslt string and takes the first xsl:output element directly under the root with Element(XName.Get("output", ...)). It reads that element's method attribute and maps it: "html" gives "HTML", "xml" or "xhtml" gives "XHTML", and everything else gives "TXT". A parse failure or a null string also falls through to "TXT". The result is passed on to the signing component as the visualisation type of the transformation, so a wrong value describes the document to the signer incorrectly.

The weakness is that "no method found" is treated the same as "text output", and that is not how an XSLT processor decides. In XSLT several top-level xsl:output elements are merged. A stylesheet can have one carrying only indent or encoding and another carrying method. The current code stops at the first one. If that one has no method attribute, the result is TXT even when the very next xsl:output says method="html".

The bigger gap is the case where no method is given at all. The XSLT default is not text. It is html if the first element of the result tree is named html (in any case) with no namespace, and xml otherwise. A typical rendering stylesheet whose root template writes an html element, with no xsl:output at all, is currently described as TXT even though any processor will serialise it as HTML.

A third case is the simplified stylesheet. Here the root is a literal result element that carries an xsl:version attribute, and there is no xsl:stylesheet wrapper and no place for xsl:output. Its method is always the default: html if that root is an html element, otherwise xml. Today such a document has no xsl:output child, so it lands on TXT.

To make this concrete, take a stylesheet that contains xsl:output indent="yes" followed by xsl:output method="html". The current lines pick the first output, read a null method and return "TXT". Under the new lines every xsl:output is visited, the last non-null method is "html", and the answer is "HTML". Take a second stylesheet with no xsl:output whose template match="/" begins with an html element. Today it gives "TXT". With the change, the default rule finds the html literal result element and the answer is "HTML". The same stylesheet producing a Document element would give "XHTML", because its default method is xml.

I keep the public method's shape and its mapping table untouched. Only the way the method string is obtained changes. The single parse-and-read pair inside the try block becomes a call to a private helper that receives the parsed root and returns the effective method, or null when the document is not a stylesheet. The existing catch blocks for XmlException and ArgumentNullException still surround XElement.Parse, so unparsable input and null input still end as "TXT". Two call sites pass a value named like a root element name as the xslt argument. That will normally not parse as XML, so it keeps getting "TXT" as before.

The helper first checks whether the root is in the XSL namespace. If it is not, it only treats the document as a stylesheet when the root has an xsl:version attribute. Without that attribute it returns null, so arbitrary XML that is not XSLT keeps mapping to "TXT", exactly as today. With the attribute, it applies the default rule to the root itself. For a normal stylesheet it loops over all xsl:output children and keeps the last method it sees. I trim the value, because a method written with stray whitespace should not silently become TXT. Only when no xsl:output supplies a method does it fall back to the default rule.

For the default rule on a full stylesheet, I look for the template with match="/" and take the first descendant element that is not in the XSL namespace, which is the first literal result element. This is a static approximation of "the first element of the result tree". A result produced only by xsl:element, or by templates reached through apply-templates, will not be found. Those cases fall back to xml, which is also what a processor does when the first element is not html. I prefer this to trying to evaluate the stylesheet, which would mean running a transform just to describe it. The html comparison is case-insensitive and requires the empty namespace, as the rule demands, so an XHTML-namespaced html element correctly yields xml and thus "XHTML".

I considered keeping Element() and only changing the fallback from TXT to XHTML. That would still miss the method on a later xsl:output, and it would say XHTML for stylesheets whose output really is HTML by default. I also considered matching "html" case-insensitively in the mapping. The method attribute is a QName, though, and it is case-sensitive, so I leave that comparison exact. Prefixed extension methods such as a vendor's xhtml variant keep mapping to TXT, as before.

The XSL namespace URI now appears in several places, so I move it into a private static readonly XNamespace field next to the other fields rather than repeating the string. Everything used comes from System.Xml.Linq and System, which the file already imports: Elements, Descendants, Attribute, XNamespace.None and string.Equals with StringComparison.OrdinalIgnoreCase. No Linq extension methods are needed, because plain loops suffice. The summary of XmlVisualTransformTypeDescription currently says the type follows xsl:output method with TXT for everything else. That becomes false for the missing-method case, so I reword it to mention the XSLT default.

A caller notices one thing. Stylesheets that used to be described as "TXT" because of a missing or later-placed method are now described as "HTML" or "XHTML". An explicit transformationType still wins unchanged. Explicit method="text" still yields "TXT". Non-XSLT input and unparsable input still yield "TXT".

Tests should cover these cases. An explicit transformationType must be returned verbatim. Null and non-XML input must give TXT. Explicit html, xml, xhtml and text methods must keep their mappings. Two xsl:output elements where only the second has method="html" must give HTML. A stylesheet with no xsl:output whose root template starts with an HTML element in upper case must give HTML. The same with a non-html first element must give XHTML. A simplified stylesheet rooted at html with xsl:version must give HTML. Plain XML without xsl:version must give TXT.

@@ -15,6 +15,7 @@
         private static XadesSigEntended xades;
         private static XadesSigBpExtended xadesBp;
         private static string errorMessage = "";
+        private static readonly XNamespace xslNamespace = "http://www.w3.org/1999/XSL/Transform";
 
         /// <summary>
         /// Spustenie D.Launchera pri inicializacii (Communication.Initialize)
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// Typ vizualizacie pre XSLT: zadany typ transformacie, inak podla xsl:output method (html - HTML, xml/xhtml - XHTML, inak TXT).
+        /// Typ vizualizacie pre XSLT: zadany typ transformacie, inak podla vystupnej metody stylesheetu
+        /// (html - HTML, xml/xhtml - XHTML, inak TXT). Ak ziadny xsl:output metodu neudava, plati predvolena
+        /// metoda XSLT: html, ak je prvym vystupnym elementom html, inak xml.
         /// </summary>
         public static string XmlVisualTransformTypeDescription(string xslt, string transformationType)
         {
@@ -82,8 +85,7 @@
             string method = null;
             try
             {
-                XElement output = XElement.Parse(xslt).Element(XName.Get("output", "http://www.w3.org/1999/XSL/Transform"));
-                method = output == null ? null : (string)output.Attribute("method");
+                method = outputMethod(XElement.Parse(xslt));
             }
             catch (XmlException)
             {
@@ -111,5 +113,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Vystupna metoda stylesheetu: posledny xsl:output s atributom method, inak predvolena metoda
+        /// podla prveho vystupneho elementu; null, ak nejde o XSLT.
+        /// </summary>
+        private static string outputMethod(XElement stylesheet)
+        {
+            if (stylesheet.Name.Namespace != xslNamespace)
+            {
+                // zjednoduseny stylesheet: korenom je vystupny element s atributom xsl:version
+                if (stylesheet.Attribute(xslNamespace + "version") == null)
+                    return null;
+                return isHtmlElement(stylesheet) ? "html" : "xml";
+            }
+            string method = null;
+            foreach (XElement output in stylesheet.Elements(xslNamespace + "output"))
+            {
+                string value = (string)output.Attribute("method");
+                if (value != null)
+                    method = value.Trim();
+            }
+            if (method != null)
+                return method;
+            XElement result = firstResultElement(stylesheet);
+            return result != null && isHtmlElement(result) ? "html" : "xml";
+        }
+
+        /// <summary>
+        /// Prvy vystupny (ne-XSLT) element v sablone pre koren dokumentu (match="/"); null, ak neexistuje.
+        /// </summary>
+        private static XElement firstResultElement(XElement stylesheet)
+        {
+            foreach (XElement template in stylesheet.Elements(xslNamespace + "template"))
+            {
+                if ((string)template.Attribute("match") != "/")
+                    continue;
+                foreach (XElement element in template.Descendants())
+                {
+                    if (element.Name.Namespace != xslNamespace)
+                        return element;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        private static bool isHtmlElement(XElement element)
+        {
+            return element.Name.Namespace == XNamespace.None
+                && string.Equals(element.Name.LocalName, "html", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
